The event type drop-down gives its pages no notice when the user changes the choice. The pages read its value only when loading and saving, so they cannot react while the user works. Its value handling is also fragile. When nothing is selected, the value reads as an undefined event type instead of "None", and the text reads as null instead of empty. The list texts and the event types are tied together only by the order in which the items happen to be added. The control should report every change of its value, and always read as a defined event type and a non-null text.

The control is a ComboBox with three strings, "None", "All" and "Today Only". It starts on index 0. Its Value property casts SelectedIndex straight to Enums.eEvents. A comment already warns that the item order must follow eEvents. The only thing binding a display text to an enum value is the order of three Items.Add calls inside InitializeComponent. Value and the Text setter rely on that order without stating it anywhere they can check.

The getter of Value also has a real defect. It wraps the cast in a try/catch and falls back to Enums.eEvents.None. But casting an int to an enum never throws, so the fallback is unreachable. When SelectedIndex is -1, which happens after the items are cleared or the selection is reset, the getter returns (Enums.eEvents)-1. Pages that copy Value into DisplayFilters would store a value that is not a member of the enum. The Text getter has the same kind of gap. Casting a null SelectedItem to string is legal, so with nothing selected it returns null, not the string.Empty its fallback suggests.

The missing piece is change notification. The pages that host this control set Value when they load and read it back when they save. Nothing lets them respond to the user's choice as it happens, for example to enable an apply button or refresh a preview. The control is a ComboBox, so a page could hook SelectedIndexChanged. That event speaks in indexes, though, and the whole point of this control is to speak in eEvents. A ValueChanged event raised by the control itself is the natural addition.

First I give the texts one home. A private static readonly string array, eventTexts, holds "None", "All" and "Today Only" in eEvents order. InitializeComponent fills Items from it in a loop. Value and the Text setter then test their bounds against the same table instead of against whatever Items currently holds. I considered putting small objects that pair an eEvents value with a text into Items. That would change what SelectedItem and Items[i] return, and the Text getter and any outside code that treats the items as strings would stop working. Keeping plain strings in Items and the table next to them avoids that.

I also keep the enum values as indexes rather than naming members such as All in code. The existing cast already fixes the numbering, and the stored filter values depend on it. The table makes that contract one visible array instead of three separate calls.

The Value getter becomes a plain bounds check. Any index below 0 or at or beyond eventTexts.Length reads as Enums.eEvents.None. Otherwise the index is cast as before. With SelectedIndex at -1, today's code returns (Enums.eEvents)-1; the new code returns None. With SelectedIndex at 2, both return (Enums.eEvents)2. If some caller appended a fourth item through Items.Add and selected it, today's getter returns (Enums.eEvents)3. The new one returns None, because that item has no meaning as an event type.

The Value setter needs more care because it used to rely on the catch. Setting SelectedIndex to an index outside the list throws ArgumentOutOfRangeException, and the catch silently swallowed it. Without the try/catch, I must check both that the index lies inside eventTexts and that it lies inside Items.Count. If Items were cleared from outside, setting Value to (Enums.eEvents)1 must still change nothing rather than throw. Setting (Enums.eEvents)5 today throws internally and leaves the selection alone. It still leaves it alone, now without an exception being thrown at all.

The Text getter uses an "as string" conversion and returns string.Empty when the result is null. A non-string item used to be caught and turned into string.Empty, so that case is unchanged. The difference a caller can notice is that an empty selection now reads as "" instead of null. The task asks for that.

The Text setter keeps its rule that null selects "None" and unknown text changes nothing. It compares against eventTexts instead of casting every entry of Items to string. It stops at the smaller of the table length and Items.Count, so it can never set an index the list does not have. The comparison stays case-insensitive. "today only" still selects index 2, and "Sometimes" still leaves the selection alone.

The event comes from overriding OnSelectedIndexChanged. After the base call, I read Value and compare it with a lastValue field that starts at Enums.eEvents.None. Only when they differ do I store the new value and call a protected virtual OnValueChanged. That method raises ValueChanged with the usual copy-the-delegate check.

Comparing values instead of forwarding every index change matters in a few cases. The constructor sets SelectedIndex to 0, which reads as None, the same as lastValue, so a new control fires nothing during construction. A page that sets Value to the value already shown gets no event either. Clearing the selection from "None" to -1 also raises nothing, because both read as None. Selecting "All" by code, through Value or Text, raises ValueChanged once, just as a user pick in the drop-down does. The event deliberately covers both sources.

The lastValue field is an instance field with an initializer, so it is set before the ComboBox base constructor runs. eventTexts is static, so it exists even if the base class touches the overridden Text property during construction. The event declaration needs EventHandler and EventArgs, so the file gains a using for System. The Items property hides the non-virtual base property and should say so with the new keyword. That only silences the hiding warning. Its type, its getter and its write-ignoring setter stay as they are.

The pages that assign Value from DisplayFilters and read it back keep compiling and get the same results for every defined event type. They can now also subscribe to ValueChanged.

A test should pin down several things. A fresh control reads None and "None" and has raised no event. Setting Value to each of the three indexes selects the matching text and raises exactly one event per actual change. Setting the current value again raises nothing. Setting (Enums.eEvents)5 or (Enums.eEvents)-1 leaves the selection and raises nothing. After Items.Clear, Value reads None, Text reads "", and setting Value does not throw. Text set to "ALL" selects index 1 and raises the event, and Text set to null returns to "None".

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 using RalleTo.Utils;
@@ -33,15 +34,32 @@
 		{
 			this.SuspendLayout();
 
-			this.Items.Add("None");
-			this.Items.Add("All");
-			this.Items.Add("Today Only");
+			// The texts come from eventTexts so the list and Value share one order.
+			for (int i = 0; i < eventTexts.Length; i ++)
+			{
+				this.Items.Add(eventTexts[i]);
+			}
 			this.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.Size = new System.Drawing.Size(100, 22);
 
 			this.ResumeLayout(false);
 		}
 		#endregion
+
+		/// <summary>
+		/// Display texts, in the order of the eEvents values they stand for.
+		/// </summary>
+		private static readonly string[] eventTexts = new string[] { "None", "All", "Today Only" };
+
+		/// <summary>
+		/// Value last reported through ValueChanged.
+		/// </summary>
+		private Enums.eEvents lastValue = Enums.eEvents.None;
+
+		/// <summary>
+		/// Raised when the selected event type changes, by the user or by code.
+		/// </summary>
+		public event EventHandler ValueChanged;
 
 		/// <summary>
 		/// Constructor.
@@ -62,27 +80,24 @@
 		{
 			get
 			{
-				try
+				// eventTexts follows the eEvents order, so the index is the value.
+				// Nothing selected, or an item outside the table, reads as None.
+				int index = this.SelectedIndex;
+				if (index < 0 || index >= eventTexts.Length)
 				{
-					// The item order must follow eEvents, since the index is cast to it directly.
-					return (Enums.eEvents) this.SelectedIndex;
+					return Enums.eEvents.None;
 				}
-				catch
-				{
-					// do nothing
-				}
-				return Enums.eEvents.None;
+				return (Enums.eEvents) index;
 			}
 			set
 			{
-				try
+				// Values without an entry in eventTexts or in the list change nothing.
+				int index = (int) value;
+				if (index < 0 || index >= eventTexts.Length || index >= this.Items.Count)
 				{
-					this.SelectedIndex = (int) value;
+					return;
 				}
-				catch
-				{
-					// do nothing
-				}
+				this.SelectedIndex = index;
 			}
 		}
 
@@ -94,23 +109,22 @@
 		{
 			get
 			{
-				try
+				// Nothing selected, or an item that is not text, reads as empty.
+				string text = this.SelectedItem as string;
+				if (text == null)
 				{
-					return (string) this.SelectedItem;
+					return string.Empty;
 				}
-				catch
-				{
-					// nothing
-				}
-				return string.Empty;
+				return text;
 			}
 			set
 			{
 				// Null selects "None"; unknown text changes nothing.
 				if (value == null) value = "None";
-				for (int i = 0; i < this.Items.Count; i ++)
+				int count = Math.Min(eventTexts.Length, this.Items.Count);
+				for (int i = 0; i < count; i ++)
 				{
-					if (string.Compare(value, (string) this.Items[i], true) == 0)
+					if (string.Compare(value, eventTexts[i], true) == 0)
 					{
 						this.SelectedIndex = i;
 						return;
@@ -120,9 +134,35 @@
 		}
 
 		/// <summary>
+		/// Raises ValueChanged when the new selection means another event type.
+		/// </summary>
+		protected override void OnSelectedIndexChanged(EventArgs e)
+		{
+			base.OnSelectedIndexChanged(e);
+			Enums.eEvents current = this.Value;
+			if (current != lastValue)
+			{
+				lastValue = current;
+				OnValueChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Raises the ValueChanged event.
+		/// </summary>
+		protected virtual void OnValueChanged(EventArgs e)
+		{
+			EventHandler handler = ValueChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
 		/// block the writing of the events.
 		/// </summary>
-		public ObjectCollection Items 
+		public new ObjectCollection Items 
 		{
 			get
 			{
